The five bullet-spawning methods each carry their own copy of the same free-slot search. That search walks the pool in a ring from the kind's cursor, stops on the first hidden bullet and otherwise reports failure. Only the list and the cursor differ between the copies, so any fix or tweak to how a free bullet is picked has to be made five times. The copies can drift apart without anyone noticing. I want the search to live in one place and every bullet kind to use it. Behaviour must not change: the same slot is chosen, the cursor is left in the same place, and the same error text is logged when a pool is exhausted.

Today CreateDrop, CreateLaser, CreateSmallFront, CreateTrail and CreateFireball each open with an identical block. It sets a bFound flag and loops Count times over its list. It checks whether the bullet under the cursor has Shown == false, breaks if so, and otherwise advances the cursor with (index + 1) % Count. After the loop it tests bFound to decide between logging "[ERROR] No available ..." and starting the bullet at the cursor. The only things that vary are the list, the cursor field and the per-kind error text and Start call. Four of the five comments already just say "Same ring search as CreateDrop", which shows the copies are known to be one algorithm written out five times.

I want a single private helper that performs the ring search. It takes the pool size, the cursor by ref, and a way to ask whether slot n is shown. It returns true when the cursor has landed on a free slot. Passing the cursor fields by ref is legal because they are plain int fields, so each method keeps its own cursor exactly as today. The Shown check comes in as a System.Predicate<int>, written as a small lambda over the kind's list. I fully qualify the type so no new using line is needed.

An obvious alternative is a generic helper over List<T> constrained to the bullets' common base class. That is probably how the bullet types are related, but I would have to rely on a base type and a Shown member that this file never names. The predicate keeps the helper independent of the bullet hierarchy and still lets each method read its own list. Another option is to fold the Start call and the error message into the helper too. But Start has a different signature for each kind, so that would need more delegates and make the code harder to read. Leaving the error logging and Start call in each method keeps the per-kind text and arguments exactly where they are.

The helper's loop mirrors the old one. It runs at most count iterations, returns true the moment isShown(index) is false, and otherwise moves index to (index + 1) % count. If nothing is free it returns false. The cursor then has stepped count times and sits back on its starting slot, just as the old loop left it. An empty pool, as before Create runs, never enters the loop and never evaluates the modulo, so there is no division by zero. The helper returns false and the caller logs its error and returns null, which matches the old bFound == false path.

Take the drop pool with 10 bullets and m_dropIndex at 8, where slots 8 and 9 are shown and slot 0 is free. The old code checks 8, moves the cursor to 9, checks 9, moves to 0, finds it free and starts slot 0, leaving the cursor at 0. The helper checks 8, then 9, then 0 in the same order, returns true with m_dropIndex at 0, and CreateDrop starts m_dropList[0]. Now take all ten drops shown with the cursor at 3. Both versions make ten advances, end with the cursor back at 3, log "[ERROR] No available XBulletDrop" and return null.

The long comment in CreateDrop explains the wrap-around order, the cursor staying on the found slot and the empty-pool case. That text belongs with the helper now, so I move it there. The other four methods' "Same ring search as CreateDrop" comments would be false once CreateDrop no longer holds the search. I remove them, because each call site now reads plainly as a call to the shared search. Nothing public changes: the Create* signatures, the list properties, Update, Reset and Destroy stay as they are, so the game manager's calls are unaffected.

The lambda's parameter lives in its own scope, and the Create* methods have no other local of that name once the loop is gone, so there is no shadowing. The lambdas capture this, through the list fields, and not the ref parameter, which C# would forbid. A small allocation per call for the delegate is possible. That is negligible next to starting a sprite, and bullets are spawned at most a handful of times per frame.

A test should pin down the cursor semantics rather than just "a bullet came back". With a pool partly shown, consecutive Create calls should return the slots in ring order starting from the cursor. A call on a fully shown pool should return null and leave the next successful call starting from the same slot as before. Exercising one kind is the essential case. Touching all five confirms that each one is wired to its own list and cursor, not a neighbour's.

@@ -233,24 +233,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ring search shared by the Create* methods. Returns true with index left on a free slot.
+	/// </summary>
+	private bool FindFreeIndex(int count, ref int index, System.Predicate<int> isShown)
+	{
+		// Checks at most count slots from the cursor, wrapping: with 10 drops and the cursor at 8
+		// it tries 8, 9, 0 and so on up to 7. The cursor stays on the slot it finds, so the next
+		// call tries that slot first. An empty pool, as before Create, returns false and the
+		// caller logs the error and returns null.
+		for(int i=0; i<count; i++)
+		{
+			if (isShown(index) == false)
+			{
+				return true;
+			}
+			index = (index + 1) % count;
+		}
+		return false;
+	}
+	
 	public XBulletDrop CreateDrop(Vector2 pos, float speed)
 	{
-		// Checks at most Count slots from the cursor, wrapping: with 10 drops and the cursor at 8
-		// it tries 8, 9, 0 and so on up to 7. The cursor stays on the slot it finds, so the next
-		// call tries that slot first. An empty pool, as before Create, logs the error and returns
-		// null.
-		bool bFound = false;
-		for(int i=0; i<m_dropList.Count; i++)
-		{
-			if (m_dropList[m_dropIndex].Shown == false)
-			{
-				bFound = true;
-				break;
-			}
-			m_dropIndex = (m_dropIndex + 1) % m_dropList.Count;
-		}
-		
-		if (bFound == false)
+		if (FindFreeIndex(m_dropList.Count, ref m_dropIndex, i => m_dropList[i].Shown) == false)
 		{
 			m_sceneManagerRef.DebugOutput("[ERROR] No available XBulletDrop");
 			return null;
@@ -280,19 +285,7 @@
 	//--------
 	public XBulletLaser CreateLaser(Vector2 pos, float speed, float length, float scaleX)
 	{
-		// Same ring search as CreateDrop, over the laser pool and its own cursor.
-		bool bFound = false;
-		for(int i=0; i<m_laserList.Count; i++)
-		{
-			if (m_laserList[m_laserIndex].Shown == false)
-			{
-				bFound = true;
-				break;
-			}
-			m_laserIndex = (m_laserIndex + 1) % m_laserList.Count;
-		}
-		
-		if (bFound == false)
+		if (FindFreeIndex(m_laserList.Count, ref m_laserIndex, i => m_laserList[i].Shown) == false)
 		{
 			m_sceneManagerRef.DebugOutput("[ERROR] No available XBulletLaser");
 			return null;
@@ -305,19 +298,7 @@
 	//--------
 	public XBulletSmall CreateSmallFront(XBulletSmall.TYPE type, Vector2 pos, float angle, float speed)
 	{
-		// Same ring search as CreateDrop, over the small bullet pool.
-		bool bFound = false;
-		for(int i=0; i<m_smallFrontList.Count; i++)
-		{
-			if (m_smallFrontList[m_smallFrontIndex].Shown == false)
-			{
-				bFound = true;
-				break;
-			}
-			m_smallFrontIndex = (m_smallFrontIndex + 1) % m_smallFrontList.Count;
-		}
-		
-		if (bFound == false)
+		if (FindFreeIndex(m_smallFrontList.Count, ref m_smallFrontIndex, i => m_smallFrontList[i].Shown) == false)
 		{
 			m_sceneManagerRef.DebugOutput("[ERROR] No available XBulletSmall (Front)");
 			return null;
@@ -330,19 +311,7 @@
 	//--------
 	public XBulletTrail CreateTrail(XBulletTrail.TYPE type, Vector2 pos, float angle, float speed)
 	{
-		// Same ring search as CreateDrop, over the trail bullet pool.
-		bool bFound = false;
-		for(int i=0; i<m_trailList.Count; i++)
-		{
-			if (m_trailList[m_trailIndex].Shown == false)
-			{
-				bFound = true;
-				break;
-			}
-			m_trailIndex = (m_trailIndex + 1) % m_trailList.Count;
-		}
-		
-		if (bFound == false)
+		if (FindFreeIndex(m_trailList.Count, ref m_trailIndex, i => m_trailList[i].Shown) == false)
 		{
 			m_sceneManagerRef.DebugOutput("[ERROR] No available XBulletTrail");
 			return null;
@@ -355,19 +324,7 @@
 	//--------
 	public XBulletFireball CreateFireball(Vector2 pos, float angle, float distance)
 	{
-		// Same ring search as CreateDrop, over the fireball pool.
-		bool bFound = false;
-		for(int i=0; i<m_fireballList.Count; i++)
-		{
-			if (m_fireballList[m_fireballIndex].Shown == false)
-			{
-				bFound = true;
-				break;
-			}
-			m_fireballIndex = (m_fireballIndex + 1) % m_fireballList.Count;
-		}
-		
-		if (bFound == false)
+		if (FindFreeIndex(m_fireballList.Count, ref m_fireballIndex, i => m_fireballList[i].Shown) == false)
 		{
 			m_sceneManagerRef.DebugOutput("[ERROR] No available XBulletFireball");
 			return null;
